When the BHorario viewer binds and has no group name to show, the name label silently keeps whatever text it had before, so a user may be looking at another schedule's group. Nothing records that this happened or why. Leave diagnostic output that tells the possible causes apart and says what text is still on screen, without changing what the viewer displays.

DataBind writes lbNome.Text only when both Item and Item.CodificacaoHoraria are non-null. In every other case it falls through without a word, and the comment there admits that the label keeps its old text. That one silent path covers three different situations. There may be no item at all, the base item may be some other type, which the Item getter turns into null through its "as" cast, or there may be a genuine BHorario whose CodificacaoHoraria is missing. From the screen they look alike, and the second one is really a programming mistake.

I add an else branch that calls a small private method, which works out the reason and writes it with System.Diagnostics.Trace. To separate the first two situations it has to look at base.Item rather than Item, because Item is null in both. The two abnormal cases go out as warnings. An absent item goes out as information, since a viewer probably binds empty now and then in normal use and a warning each time would bury the useful ones. I use Trace because it comes with the framework and needs only one using directive; the application may have its own logger, but nothing in these lines points to one.

Clearing the label in the else branch would be the tempting alternative, but that changes what the user sees and is a separate decision. I only report, and I include the current lbNome.Text in the message so that a stale name can be recognised. The condition itself stays as it is, and CodificacaoHoraria is not read a second time in the helper, so if that property does any loading it is not triggered again.

Take a label showing "Turno A" and a BHorario with a null CodificacaoHoraria. Today the label stays "Turno A" and nothing is written. Afterwards the label still says "Turno A", and a warning reads: ivBHorario.DataBind: group label not updated, the BHorario has no CodificacaoHoraria; it still shows "Turno A". With a null base item and an empty label, the information message gives "no item is set" as the reason and shows empty quotes at the end. A BHorario whose CodificacaoHoraria has Nome "Turno B" sets the label to "Turno B" and writes nothing, as now.

The trace is reached only after both pickers have bound, so if either of those calls throws, the exception leaves DataBind as before and no message appears. Output also depends on the TRACE symbol being defined in the build, which still has to be checked for release builds. The list view that registers ivBHorario through SetViewerType needs no change, because the public surface stays the same. A test should attach a trace listener and pin down one message per cause with the right severity, the type name in the wrong-type case, an unchanged label in all three, and silence when the name is set.

@@ -4,6 +4,7 @@
  * controls, then overwrites the designer texts with localized resources. DataBind binds the
  * pickers to HoraInicio and HoraFim and fills the label.
  */
+using System.Diagnostics;
 using QuabeLor.Forms.Common;
 using QuabeLor.Forms.NewForms;
 using QuabeLor.Business.Biometria;
@@ -34,7 +35,7 @@
 
         public BHorario Item
         {
-            // Yields null when the base item is not a BHorario.
+            // Yields null when the base item is not a BHorario; DataBind traces that case.
             get { return base.Item as BHorario; }
             set { base.Item = value; }
         }
@@ -45,10 +46,36 @@
             this.dpInicio.DataBind(this.Item, "HoraInicio");
             this.dpFim.DataBind(this.Item, "HoraFim");
             // The group label is set only when both the item and its CodificacaoHoraria exist;
-            // otherwise lbNome keeps whatever text it already had.
+            // otherwise lbNome keeps whatever text it already had, and the reason is traced.
             if (Item != null && Item.CodificacaoHoraria != null)
             {
                 lbNome.Text = Item.CodificacaoHoraria.Nome;
+            }
+            else
+            {
+                TraceNomeNotUpdated();
+            }
+        }
+
+        // Traces why DataBind left lbNome alone, together with the text it still shows.
+        private void TraceNomeNotUpdated()
+        {
+            const string format = "ivBHorario.DataBind: group label not updated, {0}; it still shows \"{1}\".";
+
+            // Item is null for a foreign type too, so the base item tells the two cases apart.
+            if (base.Item == null)
+            {
+                // Binding without an item can be normal, so this is not a warning.
+                Trace.TraceInformation(format, "no item is set", lbNome.Text);
+            }
+            else if (Item == null)
+            {
+                string typeName = base.Item.GetType().FullName;
+                Trace.TraceWarning(format, "the item is a " + typeName + " and not a BHorario", lbNome.Text);
+            }
+            else
+            {
+                Trace.TraceWarning(format, "the BHorario has no CodificacaoHoraria", lbNome.Text);
             }
         }
 
